Texts can only be translated into the language of whoever is signed in to the current session. When the console composes something another person will read, such as a message to a user with a different language setting, the text comes out in the sender's language, and code running outside a web request always gets English. Callers should be able to say which language they want, with the same placeholder filling and JavaScript escaping as today, including outside a request once translations have been read. Existing calls must keep giving exactly what they give now.

The language is decided deep inside Translate. It fetches HttpContext.Current, takes the WebUser from Session["Webuser"], and uses user.Lang both for the early return on Language.Eng and for the index into Trans. Neither Do overload has a way to influence that choice, so the only reader a text can be written for is the one making the request. Anything meant for somebody else is either in the wrong language or has to bypass this class.

The lookup itself doesn't care whose language it is. Once there is a Language value, the rest is an index of its number minus one, a range check, and the English text as fallback. So the need is to separate two questions that are answered together now: which language the current reader has, and what a text is in a given language. I move the first into a small UserLanguage helper and let Translate take the language as a parameter.

For callers I add two overloads of Do that start with a Language, mirroring the existing pair with and without javaScript. The alternative would be an optional language parameter on the present methods, but those end in params object[], and a Language passed after the text would be swallowed as a format argument. Putting the language first avoids that: an existing call starts with a string, which cannot convert to Language, so no present call can bind to a new overload. The present method with the javaScript flag then simply passes UserLanguage() on, which leaves the filling and escaping in one place.

Take a signed-in user whose Lang is Eng, calling Do("{0} rows", 3) for a recipient whose language has number 2, with "{0} Zeilen" stored for it. Under the present lines the Eng check returns the key untouched and the result is "3 rows", whatever the recipient reads. With the language given as the first argument, Translate skips the session, index becomes 1, Trans[1] is "{0} Zeilen", and the result is "3 Zeilen". The call without a language still gives "3 rows", because UserLanguage returns Eng for that user.

Outside a request there is a second obstacle. Translate returns the text at once when the context is null, and the table comes from Translations(context), which needs one. A job that names a language would therefore still get English. The static loadedTable field holds the table the translations were last read into, so I use it when there is no context. If nothing has been read yet it is null, and the existing null test on translations leads to the English text. I don't want to start a database read from there, since the table belongs to the application state and a second one could drift from it. A Hashtable allows many readers beside one writer, so reading it while a request reloads should be safe.

The old calls must not shift. With no context, no session or no WebUser, UserLanguage returns Eng, and Translate hands back the text as it does now. An empty text still returns unchanged. A language number outside the Trans array still falls through to English by the same check, and that now also covers an odd value passed by a caller. One limit stays: string.Format uses the thread's culture, so numbers and dates in the arguments follow the running thread and not the language asked for. Callers who care can pass them already formatted.

The class summary says the text goes into the signed-in user's language and falls back per that user's language, which stops being the whole truth, so I reword it. The loadedTable field also deserves a comment, because it gains a second role besides marking which table has been filled.

A test should pin down that a named language wins over the session user's, that naming Eng gives the key even when the user reads something else, and that a text with no stored translation comes back in English with its placeholders filled. It should also check the javaScript variant for a translation containing a quote, and a call with HttpContext.Current set to null both before and after a first read. Calls without a language should be checked for a signed-in user and for a visitor.

@@ -7,10 +7,10 @@
 namespace GARTATRO
 {
     /// <summary>
-    /// Translates the console's English UI text into the signed-in user's language. The
-    /// translations (table htbltranslations: text, language, translation) are read once into
-    /// Application["Translations"], keyed by the English text; a text without a translation in the
-    /// user's language stays English.
+    /// Translates the console's English UI text into the signed-in user's language, or into the
+    /// language the caller names. The translations (table htbltranslations: text, language,
+    /// translation) are read once into Application["Translations"], keyed by the English text; a
+    /// text without a translation in the wanted language stays English.
     /// </summary>
     public static class Tr
     {
@@ -28,6 +28,7 @@
         }
 
         private static readonly object loadLock = new object();
+        /// <summary>The table the translations were last read into; it also serves texts asked for outside a request.</summary>
         private static Hashtable loadedTable;
 
         public static string Do(string text, params object[] args)
@@ -42,21 +43,42 @@
         /// </summary>
         public static string Do(string text, bool javaScript, params object[] args)
         {
-            string result = Translate(text ?? "");
+            return Do(UserLanguage(), text, javaScript, args);
+        }
+
+        /// <summary>
+        /// The text in the given language, whoever is signed in: for what another person will read.
+        /// Outside a request it is translated once a request has read the translations, and stays
+        /// English until then.
+        /// </summary>
+        public static string Do(Language language, string text, params object[] args)
+        {
+            return Do(language, text, false, args);
+        }
+
+        /// <summary>The text in the given language, filled and escaped as for the signed-in user.</summary>
+        public static string Do(Language language, string text, bool javaScript, params object[] args)
+        {
+            string result = Translate(text ?? "", language);
             if (args != null && args.Length > 0) result = string.Format(result, args);
             return javaScript ? HttpUtility.JavaScriptStringEncode(result) : result;
         }
 
-        private static string Translate(string text)
+        private static Language UserLanguage()
         {
             HttpContext context = HttpContext.Current;
-            if (context == null || text == "") return text;
             // The session's user as sign-in stored it; a visitor not signed in reads English.
-            WebUser user = context.Session == null ? null : context.Session["Webuser"] as WebUser;
-            if (user == null || user.Lang == Language.Eng) return text;
-            Hashtable translations = Translations(context);
+            WebUser user = context == null || context.Session == null ? null : context.Session["Webuser"] as WebUser;
+            return user == null ? Language.Eng : user.Lang;
+        }
+
+        private static string Translate(string text, Language language)
+        {
+            if (text == "" || language == Language.Eng) return text;
+            HttpContext context = HttpContext.Current;
+            Hashtable translations = context == null ? loadedTable : Translations(context);
             Translation translation = translations == null ? null : translations[text] as Translation;
-            int index = (int)user.Lang - 1;
+            int index = (int)language - 1;
             if (translation == null || index < 0 || index >= translation.Trans.Length || string.IsNullOrEmpty(translation.Trans[index])) return text;
             return translation.Trans[index];
         }
